When the Assessment API refuses a clone, create or delete request, the wrapper ignores the HTTP status and just tries to read a number from the body. A failed request whose body happens to be an integer is handed back as a real result, and any other failure surfaces as a JSON parsing error that hides the cause. All four calls should fail whenever the server answers with a non-success status, and say which status and request were involved. A successful reply with a blank body should also fail with a clear explanation. Valid replies must keep working, and failures must still arrive as TortaraException.

All four methods end the same way: they await the GET, then pass whatever text is in the response body straight to JsonConvert.DeserializeObject<Int32>. Nothing between those two steps looks at the status code. GetAsync does not throw because the server says 404 or 500; it returns a normal HttpResponseMessage with that status on it. So the only thing that separates success from failure today is whether the body parses as an integer, and that is the wrong test.

The worst case is a failure that does parse. Take DeleteAssessmentInstance with instanceId 5, and suppose the server answers 500 with the body 0. The present code returns 0, exactly as it would for a 200 with the same body. I know that the row editing for advanced case notes runs this delete and throws the returned integer away, so an exception is the only signal it can react to. A refused delete with a numeric body therefore passes there as a completed one. For the clone and create calls the returned number probably serves as the id of a new instance, which makes a bogus value just as unwelcome.

The more common case is probably a failure that does not parse. If the same delete gets a 404 with an HTML page, DeserializeObject throws on the first character, and the catch wraps that in a TortaraException whose own message is empty. Whoever reads the inner exception learns that some text was not valid JSON, and nothing about the 404. With the check in place, the inner exception is an HttpRequestException that gives 404, the reason phrase and the request, ending in DeleteAssessmentInstance?instanceId=5. The 500 with body 0 gives the same kind of exception instead of a number.

A success status with nothing in the body is the remaining gap. A 204, for example, carries no content, and an empty string cannot become an Int32, so today that already throws, but with a complaint from the JSON library. I want it to keep failing, since there is no integer to return and inventing 0 would recreate the first problem. It only needs a message saying that the status arrived without a result. Whitespace alone counts as empty as well.

The obvious shortcut is EnsureSuccessStatusCode in each method. It would catch the bad status, but its message does not include the request, and the blank-body check would still have to be written four times. Since the four endings are identical, I prefer one small static method in this class that takes the response and the uri, makes both checks and then deserializes. Each public method keeps its own using block and catch, so the response is still disposed after reading and the wrapping still happens where it does now.

HttpRequestException fits both refusals: it comes from System.Net.Http, as does the HttpResponseMessage these methods already handle, and it describes a request that did not produce a usable answer. It never reaches callers bare, because the await sits inside each try block and the existing catch turns it into a TortaraException with the cause as inner exception. The status check goes first, so a 500 with an empty body is reported as a 500 and not as a missing result. A body that is neither blank nor an integer on a success status still goes to DeserializeObject and fails there as before.

The one behaviour a caller can notice beyond better inner exceptions is that an integer sent with a failure status no longer comes back as a result. That is the point of the change, but it still has to be checked that the server does not deliberately pair a meaningful number with an error status. The comments that describe how the body is read also need to mention the new refusals.

Tests should pin down a 200 with body 42 returning 42, a 500 with body 0 throwing with 500 in the inner message, a 404 with HTML reporting 404 rather than a parse error, and a 204 with no body naming the missing result. Each of the four methods deserves at least the numeric failure case, since each has to hand its own response and uri to the shared check.

@@ -2,7 +2,8 @@
  * Calls the remote Assessment API to clone, create and delete assessment instances, each call
  * returning an integer read from the server's reply. Every method builds a relative GET query
  * string from its integer arguments and sends it through a JSON HTTP client made for the base URL
- * held by MasterAuthTokenSingleton. It then deserializes the response body as Int32. Nothing is
+ * held by MasterAuthTokenSingleton. It then deserializes the response body as Int32, after refusing
+ * a reply that has a non-success status or a blank body. Nothing is
  * shared between calls beyond the two static name fields, and any failure is rethrown as a
  * TortaraException tagged with the class and method.
  */
@@ -41,9 +42,9 @@
                 // body is read.
                 using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(uri).ConfigureAwait(false))
                 {
-                    // A body that is not a JSON integer makes DeserializeObject throw, and the
-                    // catch below wraps that error too.
-                    return JsonConvert.DeserializeObject<Int32>(await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    // A failure status, a blank body or a body that is not a JSON integer makes
+                    // ReadInt32Reply throw, and the catch below wraps that error too.
+                    return await ReadInt32Reply(httpResponse, uri).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -64,7 +65,7 @@
 
                 using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(uri).ConfigureAwait(false))
                 {
-                    return JsonConvert.DeserializeObject<Int32>(await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    return await ReadInt32Reply(httpResponse, uri).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -86,7 +87,7 @@
 
                 using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(uri).ConfigureAwait(false))
                 {
-                    return JsonConvert.DeserializeObject<Int32>(await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    return await ReadInt32Reply(httpResponse, uri).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -106,7 +107,7 @@
 
                 using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(uri).ConfigureAwait(false))
                 {
-                    return JsonConvert.DeserializeObject<Int32>(await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    return await ReadInt32Reply(httpResponse, uri).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -114,5 +115,31 @@
                 throw new TortaraException("", CLASS_NAME, MethodInfo.GetCurrentMethod().ToString(), ex);
             }
         }
+
+        /// <summary>
+        /// Reads the integer out of an Assessment API reply. Throws when the reply has a
+        /// non-success status or a blank body; the calling method wraps that exception.
+        /// </summary>
+        static async Task<Int32> ReadInt32Reply(HttpResponseMessage httpResponse, string uri)
+        {
+            // Checked before the body is read, because an error reply may still hold a number that
+            // would otherwise pass for a result.
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    string.Format("Assessment API answered {0} ({1}) to {2}", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase, uri));
+            }
+
+            string body = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // A success such as 204 carries no integer to return.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new HttpRequestException(
+                    string.Format("Assessment API answered {0} without a result to {1}", (int)httpResponse.StatusCode, uri));
+            }
+
+            return JsonConvert.DeserializeObject<Int32>(body);
+        }
     }
 }
